Several fields in the task manager's developer and GPU panels can show blank, malformed or misleading text when the underlying value is missing. A blank server name or address gives text like " ()", an unset login time appears as a year-one date, and empty GPU strings leave fields blank instead of "N/A". A machine name that cannot be read stops the account stage from loading at all. The account mode can also keep stale text when no details arrive. Every missing or blank value should show the panel's usual placeholder, and each stage should still load.

The developer panel loads in stages. First the machine name and OS version are set on the UI thread. Then a worker thread reads the client session, the active account details and the accessible accounts, and sends each result back through Dispatcher.UIThread. The GPU panel takes a GpuInfoData from GetGpuInfo on the thread pool and copies its strings straight into ten text blocks. Throughout, "—" is the developer panel's placeholder and "N/A" is the GPU panel's. The trouble is that these placeholders only appear when a value is exactly null, or when a whole stage fails. Empty strings, whitespace and default values pass straight through.

The first stage has a worse problem. Environment.MachineName is read inside the lambda given to the first InvokeAsync, and that property throws InvalidOperationException when the computer name cannot be obtained. The exception escapes the await and reaches the outer catch of LoadDeveloperInfo. The Task.Run that loads the account stage never starts, so one unreadable machine name leaves the whole account section empty. That contradicts the idea that stages fail independently. I read the name before dispatching, inside its own try that catches only InvalidOperationException, and fall back to "—". Blank results get the same placeholder. The OS version line stays as it is.

In the session block, DevAccountHolderText uses session.Holder ?? "—", so an empty or whitespace holder shows as a blank field. DevServerText is built as $"{session.ServerName} ({session.Address})". If both parts are missing this gives " ()". If only the address is missing it gives "Name ()", and if only the name is missing it gives " (addr)". DevLoginTimeText formats session.LoginTime unconditionally. That value has no ?. in front of its format call, so it is a plain struct, and a session that never set it would show "0001-01-01 00:00:00".

For these I add two small static helpers to the window class. One returns the trimmed value, or a given placeholder when the value is null, empty or whitespace. The other formats the server. It joins name and address as "name (address)" when both are present, returns whichever one is present when only one is, and returns "—" when neither is. I do not know the declared types of ServerName and Address, because the current code only interpolates them. So the server helper takes object parameters and converts them with Convert.ToString. Like interpolation, that uses the current culture and treats null as empty, so existing non-blank values produce the same text as today apart from trimmed surrounding whitespace. The login time is compared with default. That comparison compiles for either DateTime or DateTimeOffset. At the default value it shows "—", and otherwise it uses the same "yyyy-MM-dd HH:mm:ss" format.

The account mode stage is handled in two ways today. If GetActiveAccountDetails throws, or returns null, DevAccountModeText is never touched. The comment even says it keeps its earlier value. That earlier value is whatever the control held before, not a statement about the current account. The not-logged-in branch shows that the panel's convention for unknown values is "—". I restructure the stage so the mode string is computed on the worker thread. It starts as "—" and is replaced only when details arrive. Then it is dispatched once after the try/catch, so a throw and a null result both end in the placeholder. The comment that promised the old value is rewritten to match.

Inside that stage, details.CapabilityProfile?.AccountType ?? tradingType lets an empty AccountType win over the trading type name. That produces " (Demo)" with nothing in front of it. Passing AccountType through the placeholder helper, with tradingType as the fallback, means a blank profile type falls back to the trading type just as a null one does. TradingType.ToString() on what is presumably an enum is never blank, so the fallback itself needs no further guard.

Moving the string building off the UI thread only reads plain properties of the details object, which the worker already holds. The exception handling does not change: the empty catch still swallows failures of the details call, and loading the account list still goes ahead afterwards.

For the account grid rows, CreatedDate uses acc.CreationDate?.ToString("yyyy-MM-dd") ?? "N/A". The ?. call with a format argument shows CreationDate is a nullable struct. A present but default value would print "0001-01-01". I unwrap it with a property pattern and also require it to differ from default before formatting. Otherwise the row gets "N/A", the placeholder this column already uses. I deliberately leave the "null or empty list leaves ItemsSource unchanged" behaviour alone. That is about whether to clear the grid, not about a blank value, and changing it would alter what a reload does.

On the GPU side, the gatherers probably produce empty strings more often than nulls. The Linux reader sets Name from Read("product_name") ?? …, so a sysfs file holding only a newline probably yields "" and the fallback never runs. The Windows reader does the same with the registry, for example key.GetValue("DriverDesc") as string ?? info.Name, so an empty DriverDesc replaces the default "N/A" with "". The Linux Driver comes from the uevent map, and an empty DRIVER entry passes through. The Resolution field is seeded from _resolution when the GpuInfoData is created, and if that field was never filled it is null, which shows as a blank text block.

Rather than patch each gatherer, I normalise at the single point where the strings reach the controls. Each of the ten assignments goes through the placeholder helper with "N/A". Utilization is normalised once and given to both GpuUsageText and GpuUtilizationText, so the two fields still show the same string, as the existing comment says. The catch block that writes "N/A" everywhere is already correct and stays. The GpuInfoData summary gets a clause saying the window also shows "N/A" for null or blank values, so that comment stays true.

Here is how two inputs come out under the present lines and under the new ones. Take a session with ServerName "Demo-1" and an empty Address. Today DevServerText reads "Demo-1 ()". With the change it reads "Demo-1", and with both parts empty it reads "—" instead of " ()". Take a Windows adapter whose DriverDesc registry value is an empty string. Today GpuNameText is blank, because "" is not null and so wins over the default "N/A". With the change it shows "N/A". A real name such as "GPU X" still shows as "GPU X".

There are a few edge cases to watch. The placeholder helper trims non-blank values, so a driver version read with a trailing newline now displays cleanly. That is consistent with the purpose, but it does mean text with surrounding whitespace no longer shows exactly as read. Catching only InvalidOperationException around MachineName keeps unexpected exceptions on the existing path to the outer catch. I avoid declaring the login-time comparison against DateTime.MinValue, because the type may be DateTimeOffset. The created-date check relies on the unwrapped struct supporting != against default, which holds for DateTime and DateTimeOffset and is probably what CreationDate is.

No names that other code relies on change. GpuInfoData keeps its properties and defaults, so the gatherers that construct and fill it compile as before. LoadGpuInfo and LoadDeveloperInfo keep their signatures, and the window constructor still calls both. The task manager still opens the same way for the dock tests that wait for it.

A test should pin down the two helpers directly. Null, "" and "   " should give the placeholder; " x " should give "x". Name plus address should give "n (a)", name alone "n", address alone "a", and neither "—". It should also check that a GpuInfoData with Name set to "" and Resolution set to null displays "N/A" in both fields. Finally, when the details call returns null or throws, the account mode should read "—" while the account grid still loads.

@@ -33,10 +33,21 @@
             try
             {
                 // Machine name and OS version are set before the client is touched, so they appear
-                // even when no account is logged in.
+                // even when no account is logged in. A machine name that cannot be read shows "—"
+                // instead of ending the whole load before the account stage runs.
+                string machineName;
+                try
+                {
+                    machineName = OrPlaceholder(Environment.MachineName, "—");
+                }
+                catch (InvalidOperationException)
+                {
+                    machineName = "—";
+                }
+
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    DevCurrentDeviceText.Text = Environment.MachineName;
+                    DevCurrentDeviceText.Text = machineName;
                     DevOsVersionText.Text = $"{GetPlatformName()} {Environment.OSVersion.Version}";
                 });
 
@@ -68,32 +79,40 @@
                         await Dispatcher.UIThread.InvokeAsync(() =>
                         {
                             DevAccountIdText.Text = session.AccountId?.ToString() ?? "—";
-                            DevAccountHolderText.Text = session.Holder ?? "—";
-                            DevServerText.Text = $"{session.ServerName} ({session.Address})";
-                            // 24-hour clock with seconds and a year-month-day date.
-                            DevLoginTimeText.Text = session.LoginTime.ToString("yyyy-MM-dd HH:mm:ss");
+                            DevAccountHolderText.Text = OrPlaceholder(session.Holder, "—");
+                            DevServerText.Text = FormatServer(session.ServerName, session.Address);
+                            // 24-hour clock with seconds and a year-month-day date; an unset login
+                            // time (the type's default value) shows the placeholder instead of a
+                            // year-one date.
+                            DevLoginTimeText.Text = session.LoginTime == default
+                                ? "—"
+                                : session.LoginTime.ToString("yyyy-MM-dd HH:mm:ss");
                         });
 
+                        // If this call throws or returns no details, the account mode shows "—"
+                        // rather than whatever text it held before, and loading the account list
+                        // still goes ahead.
+                        var accountMode = "—";
                         try
                         {
-                            // If this call throws, the account mode text keeps its earlier value,
-                            // and loading the account list still goes ahead.
                             var details = await client.Account.GetActiveAccountDetails();
                             if (details != null)
                             {
-                                await Dispatcher.UIThread.InvokeAsync(() =>
-                                {
-                                    var tradingType = details.TradingType.ToString();
-                                    // The capability profile's account type wins if present;
-                                    // otherwise the trading type name is used, giving text such as
-                                    // "<type> (Demo)".
-                                    var typeName = details.CapabilityProfile?.AccountType ?? tradingType;
-                                    var modeYou = details.DemoAccount ? "Demo" : "Live";
-                                    DevAccountModeText.Text = $"{typeName} ({modeYou})";
-                                });
+                                var tradingType = details.TradingType.ToString();
+                                // The capability profile's account type wins if present and not
+                                // blank; otherwise the trading type name is used, giving text such
+                                // as "<type> (Demo)".
+                                var typeName = OrPlaceholder(details.CapabilityProfile?.AccountType, tradingType);
+                                var modeYou = details.DemoAccount ? "Demo" : "Live";
+                                accountMode = $"{typeName} ({modeYou})";
                             }
                         }
                         catch { }
+
+                        await Dispatcher.UIThread.InvokeAsync(() =>
+                        {
+                            DevAccountModeText.Text = accountMode;
+                        });
 
                         try
                         {
@@ -115,7 +134,11 @@
                                         AccountId = acc.Id.ToString(),
                                         AccountType = acc.TradingType.ToString(),
                                         Mode = acc.DemoAccount ? "Demo" : "Live",
-                                        CreatedDate = acc.CreationDate?.ToString("yyyy-MM-dd") ?? "N/A",
+                                        // A missing or default creation date shows "N/A" rather
+                                        // than a year-one date.
+                                        CreatedDate = acc.CreationDate is { } created && created != default
+                                            ? created.ToString("yyyy-MM-dd")
+                                            : "N/A",
                                         Status = isCurrent ? "✅ Active" : "⬜ Available"
                                     });
                                 }
@@ -137,6 +160,31 @@
         }
 
         /// <summary>
+        /// Returns the value trimmed, or the placeholder when the value is null, empty or only
+        /// whitespace, so a missing detail never shows as a blank field.
+        /// </summary>
+        private static string OrPlaceholder(string? value, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value.Trim();
+        }
+
+        /// <summary>
+        /// Formats the server as "name (address)", dropping whichever part is missing or blank and
+        /// returning "—" when both are, instead of text such as " ()".
+        /// </summary>
+        private static string FormatServer(object? serverName, object? address)
+        {
+            var name = Convert.ToString(serverName);
+            var addr = Convert.ToString(address);
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var hasAddress = !string.IsNullOrWhiteSpace(addr);
+            if (hasName && hasAddress) return $"{name!.Trim()} ({addr!.Trim()})";
+            if (hasName) return name!.Trim();
+            if (hasAddress) return addr!.Trim();
+            return "—";
+        }
+
+        /// <summary>
         /// Set to true before the first await, so calls made while loading is still under way
         /// return at once; it is never reset, so a failed load is not retried.
         /// </summary>
@@ -154,17 +202,20 @@
                 var gpuInfo = await Task.Run(GetGpuInfo);
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    GpuNameText.Text = gpuInfo.Name;
-                    GpuVendorText.Text = gpuInfo.Vendor;
-                    GpuVramText.Text = gpuInfo.Vram;
-                    GpuDriverText.Text = gpuInfo.Driver;
-                    GpuApiText.Text = gpuInfo.Api;
-                    GpuResolutionText.Text = gpuInfo.Resolution;
-                    GpuUsageText.Text = gpuInfo.Utilization;
+                    // A gatherer may leave a field null or set it to blank text; those show "N/A"
+                    // like a field it never touched.
+                    GpuNameText.Text = OrPlaceholder(gpuInfo.Name, "N/A");
+                    GpuVendorText.Text = OrPlaceholder(gpuInfo.Vendor, "N/A");
+                    GpuVramText.Text = OrPlaceholder(gpuInfo.Vram, "N/A");
+                    GpuDriverText.Text = OrPlaceholder(gpuInfo.Driver, "N/A");
+                    GpuApiText.Text = OrPlaceholder(gpuInfo.Api, "N/A");
+                    GpuResolutionText.Text = OrPlaceholder(gpuInfo.Resolution, "N/A");
                     // Both the usage and the utilization fields show the same Utilization string.
-                    GpuUtilizationText.Text = gpuInfo.Utilization;
-                    GpuMemoryUsedText.Text = gpuInfo.MemoryUsed;
-                    GpuTemperatureText.Text = gpuInfo.Temperature;
+                    var utilization = OrPlaceholder(gpuInfo.Utilization, "N/A");
+                    GpuUsageText.Text = utilization;
+                    GpuUtilizationText.Text = utilization;
+                    GpuMemoryUsedText.Text = OrPlaceholder(gpuInfo.MemoryUsed, "N/A");
+                    GpuTemperatureText.Text = OrPlaceholder(gpuInfo.Temperature, "N/A");
                 });
             }
             catch (Exception)
@@ -190,7 +241,7 @@
 
     /// <summary>
     /// Every property defaults to "N/A", so any field the gatherer leaves unset shows that
-    /// placeholder.
+    /// placeholder; the window also shows "N/A" for fields set to null or blank text.
     /// </summary>
     internal class GpuInfoData
     {
